The installer keeps each instance's "client already installed" flag in sync with the registry only when the existing-installations check runs. Install and Uninstall change the registry but leave the flag alone. An instance that was just installed still says it is not installed, so Uninstall on it is refused unless the check runs again. An instance that was just uninstalled still says it is installed. After a successful Install or Uninstall, the instance's flag should reflect what is now in the registry, so callers holding the same objects can rely on it.

Today `ClientAlreadyInstalled` is written in exactly one place, `CheckForExistingInstallations`. That method clears it and sets it to true only when both the Applications key and the RapidPad subkey open. `Uninstall` reads the flag and refuses to act when it is false. `Install` neither reads nor writes it. The header comment works around this by telling callers the check "has to run on the same objects first". That holds for a fresh set of instances, but it stops holding as soon as the installer itself changes the registry.

Take an instance for registry key K with `ShouldInstallClient` true, a supported version and no RapidPad entry yet. After the check, its flag is false. `Install` writes DESCRIPTION, LOADCTRLS, MANAGED and LOADER under K\Applications\RapidPad, and the flag is still false. Calling `Uninstall` on that instance now logs "Uninstall was called on AutoCadInstaller, but the instance has ClientAlreadyInstalled set to false" and returns, leaving the entry behind. With the change, the flag is true once the four values are written, and `Uninstall` goes ahead and removes the entry.

The opposite case is quieter. Take an instance whose flag is true and run `Uninstall` twice. The first call deletes the values and the subkey, but the flag stays true. The second call passes the guard, opens the Applications key, finds no RapidPad subkey, logs "Inside Uninstall AutoCadInstance, but the RapidPad application key could not be read." and returns. Anything that shows the flag to a user also keeps reporting the client as installed. With the change, the first call clears the flag, and the second call is turned away by the existing guard with its existing message.

One alternative is to have `Install` and `Uninstall` call `CheckForExistingInstallations` on a one-element list at the end. That works, but it repeats a registry round trip right after the method has proven the state itself. It also resets the flag to false first and logs "inside CheckForExistingInstallations" lines that would confuse anyone reading an install log. The method already knows the outcome, so setting the flag directly at the point of success is simpler and gives the same answer.

The flag should change only where the registry state is certain. In `Install`, that is directly after the last `SetValue` call and before the success log line. Every early return before that point keeps the flag as it was: the null instance, the `ShouldInstallClient` and `Supported` guards, a missing instance key, and failure to create either subkey. Nothing was written on those paths, or at most an empty key was created. If `SetValue` throws, the assignment is never reached and the flag stays as it was. That matches what a caller would expect from a half-finished write.

In `Uninstall`, the flag is cleared right after `DeleteSubKey(ClientAppKeyName, true)` returns, inside the try block. If the delete throws, the catch logs and rethrows as before, and the flag stays true. That is correct, because the subkey may well still be there. I also clear the flag in the branch where `OpenSubKey(ClientAppKeyName, true)` returns null. `OpenSubKey` returns null when the subkey does not exist rather than when access is denied, which throws instead. So in that branch the registry really holds no RapidPad entry, and the flag should say so. The error text and the plain return stay exactly as they are.

I leave the branch where the Applications key itself comes back null alone. That key is resolved through the registry helper, which probably maps several situations to null. The hive prefix may not resolve, or the product root may be chosen by `IsLight`. I cannot be sure the entry is absent there, so guessing would risk turning a "could not look" into a "not installed".

The doc comments on `Install` and `Uninstall`, and the file header, must change with this. The header's claim that the check always has to run first becomes too strong. It now only applies to instances the installer has not touched yet. The `Uninstall` summary should state when the flag is cleared. The comment above `DeleteSubKey` should mention that a failure leaves the flag set. No public signature changes, and no log text, exception or registry value changes. The Applications key is still left in place even when empty.

A test should install on an instance whose flag is false and assert the flag is true afterwards. It should then uninstall the same instance and assert the flag is false and the subkey is gone. A third case should call `Uninstall` a second time and assert it returns through the flag guard without touching the registry. Another test should simulate a missing RapidPad subkey under an existing Applications key with the flag set. It should assert the flag ends up false and that nothing throws. Such tests probably already run against a scratch key under the current user hive through the helper, so the new assertions fit alongside them.

Finally, an instance rejected by the `ShouldInstallClient` guard must keep whatever flag it had. So must an instance with an unsupported version. That pins down that the flag follows the registry and not merely the fact that `Install` was called.

@@ -3,8 +3,11 @@
  * key. Install opens the instance key through the registry helper, makes sure the Applications and
  * RapidPad subkeys exist and writes the loader values. Uninstall empties the RapidPad subkey and
  * then deletes it. CheckForExistingInstallations sets ClientAlreadyInstalled on each instance
- * according to whether that subkey is present. Uninstall acts only on instances whose flag is
- * true, so the check has to run on the same objects first.
+ * according to whether that subkey is present. Install and Uninstall also update the flag on the
+ * instance they act on once the registry has actually been changed, so the same instance can be
+ * installed and then uninstalled again without re-running the check in between. Uninstall still
+ * acts only on instances whose flag is true, so for instances this class has not touched yet the
+ * check has to run on the same objects first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,9 @@
 		/// Preconditions are checked in order: a null instance throws, then an instance not flagged
 		/// for installation, or one whose version is not supported, is logged and skipped without
 		/// touching the registry.
+		/// Once all four loader values have been written, ClientAlreadyInstalled is set to true on
+		/// the instance. Every early return, and any exception while writing, leaves the flag as it
+		/// was.
 		/// </summary>
 		public void Install(AutoCadInstance instance)
 		{
@@ -119,6 +125,10 @@
 				clientKey.SetValue(ManagedValueName, 1, RegistryValueKind.DWord); // managed application
 				clientKey.SetValue(LoaderValueName, assemblyPath); // assembly to load
 
+				// The entry is now complete, so the instance reflects the registry without another
+				// call to CheckForExistingInstallations.
+				instance.ClientAlreadyInstalled = true;
+
 				_logger.Info("Successfully installed AutoCAD support for registryKey " + instance.RegistryKey);
 
 				clientKey.Close();
@@ -129,6 +139,9 @@
 		/// <summary>
 		/// Removes the RapidPad entry by first deleting every value in it and then the subkey
 		/// itself; the Applications key is left in place even when it becomes empty.
+		/// ClientAlreadyInstalled is cleared on the instance once the subkey has been deleted, or
+		/// when the subkey turns out not to exist. If the Applications key cannot be found or the
+		/// delete fails, the flag is left as it was.
 		/// </summary>
 		public void Uninstall(AutoCadInstance instance)
 		{
@@ -161,6 +174,9 @@
 					if (clientKey == null)
 					{
 						_logger.Error("Inside Uninstall AutoCadInstance, but the RapidPad application key could not be read.");
+						// OpenSubKey returns null only for a missing subkey, so there is nothing
+						// installed here and the flag should say so.
+						instance.ClientAlreadyInstalled = false;
 						return;
 					}
 
@@ -173,8 +189,11 @@
 					clientKey.Close();
 					// The true argument makes DeleteSubKey throw if the subkey is gone; like any
 					// other failure in this block, the exception is logged and rethrown to the
-					// caller.
+					// caller. The flag is only cleared once the delete has succeeded, so a failure
+					// leaves it set.
 					applicationsKey.DeleteSubKey(ClientAppKeyName, true);
+
+					instance.ClientAlreadyInstalled = false;
 				}
 				catch (Exception e)
 				{
